When a column's metadata names an enum type whose assembly is not loaded at that moment, the column silently forgets the name. Saving the schema afterwards drops the setting for good, and loading the assembly later does not help the column already in memory.

A column should remember the enum type name it was given, save it back, carry it into copies, and supply the type once its assembly is available. Callers should also be able to read that name and to choose the enum by name alone. Columns whose enum type resolves straight away must load and save as today.

The loss starts in ApplyMetaDataValue. The case for ReferenceEnumTypePropertyName reads a string, tries Type.GetType, then searches the assemblies currently in the application domain, and assigns the outcome to ReferenceEnumType. If both lookups fail, the outcome is null and the string goes out of scope. Nothing on the column records that a name was ever present, so a column with an unresolved enum looks exactly like a column that has none.

WriteMetaData then makes the loss permanent. It writes the enum entry only when ReferenceEnumType is not null, and it takes the text from the type's FullName. A load followed by a save in a process that lacks the enum's assembly therefore removes the setting from the metadata. Since the reader swallows the failed lookup, whoever saves the schema has no sign that anything is gone.

Take the name "Sample.Enums.OrderState" with its assembly absent. Under the present lines the property becomes null, a save produces no enum entry, and loading the assembly afterwards leaves the property null. Under the new lines the property is still null at first, but the name stays on the column and a save writes "Sample.Enums.OrderState" again. Once the assembly is loaded, the next read of ReferenceEnumType finds the type and keeps it.

For contrast, "System.DayOfWeek" resolves through Type.GetType immediately. Today the property holds that type and the save writes "System.DayOfWeek". With the change the property holds the same type, the remembered name is that type's FullName, and the same text is written. This is the case most columns with an enum are probably in, so it matters that neither the key, the value nor the default passed to WriteValue moves for it.

The central decision is to store the name next to the type and make the two agree. Assigning a type sets the name to its FullName, and assigning null clears both, so code that deliberately removes the enum still gets a column that saves no entry. Assigning a name looks the type up and, if it is found, replaces the name with FullName. That last step keeps today's result for metadata holding a longer, assembly-qualified name: after it resolves, the plain full name is what gets saved.

I considered throwing when the name cannot be resolved, which would at least make the problem loud. It would also stop whole schemas from loading in processes that never touch the enum, and those load without complaint now. Keeping the name is gentler and loses nothing. Hiding it in a private field only to write it back would fix the save, but a caller that sees a null type still could not tell "no enum" from "enum not available yet", so the name deserves to be a public property.

Making that property settable costs little and gives the reader one clear path: the metadata case simply hands over the string. It also lets a tool configure a column for an enum whose assembly it does not carry. I leave the MetaTypeProperty attribute off it, because ReferenceEnumType already represents this setting there and a second annotated property for the same stored value would probably show up wherever those attributes are enumerated.

The retry lives in the getter of ReferenceEnumType, in keeping with other values here that are worked out on first read. It runs only while the type is null and a name exists, so columns without an enum pay for two cheap checks. A column whose type stays missing repeats the search on each read. I accept that: the alternative is remembering a failed attempt and deciding when it has gone stale, which is more state than a rare situation justifies. Saving reads the name alone and so triggers no search.

Errors need some care, because Type.GetType can still throw for certain malformed names or assemblies that fail to load, even without asking for exceptions. Today that surfaces while metadata is being applied, and it continues to do so since the name is looked up as soon as it is assigned. The lookup happens before either field is written, so a throwing name leaves the previous enum in place. An empty string from the reader is still ignored and does not clear an enum set earlier.

The copy constructor needs its own attention. It copies ReferenceEnumType through the setter, and for an unresolved source that means assigning null, which clears the name on the new column. Copying the name field right after that line fixes it. When the source is resolved, the copied name equals the one the setter has just stored, so the extra assignment is harmless. This matters in practice because EntitySchemaQuery builds columns from an existing schema column through this constructor.

The lookup expression moves out of the switch into a private static helper, since both the name setter and, through it, the getter's retry depend on it. Its order is unchanged: Type.GetType first, then the first loaded assembly that knows the name. The comments beside the reader and the writer have to change as well, because one says an unresolvable name leaves null and the other explains the stored text purely in terms of FullName, which is no longer the whole story.

Tests should pin the round trip first: apply an unknown name, check that the type is null and the name readable, write, and expect the identical name under the same key. A second should copy such a column and find the name on the copy. A third can define an enum in a dynamic assembly after the name is set and expect the type on the next read. Finally, assigning null to ReferenceEnumType must leave nothing to save, and "System.DayOfWeek" must produce the same entry it does today.

@@ -183,6 +183,11 @@
 		// field directly, so checking them never creates an object.
 		private EntitySchemaColumnDef _defValue;
 
+		// The name outlives a failed lookup: WriteMetaData saves it, and ReferenceEnumType searches
+		// for it again while the type is null. Once the type is known, the name is its FullName.
+		private Type _referenceEnumType;
+		private string _referenceEnumTypeName;
+
 		#endregion
 
 		#region Constructors: Public
@@ -223,6 +228,9 @@
 			IsTrackChangesInDB = source.IsTrackChangesInDB;
 			ReferenceValueListSchemaUId = source.ReferenceValueListSchemaUId;
 			ReferenceEnumType = source.ReferenceEnumType;
+			// The setter above clears the name when the source's type is still unresolved, so the
+			// name is copied separately.
+			_referenceEnumTypeName = source._referenceEnumTypeName;
 			ReferenceSchemaUId = source.ReferenceSchemaUId;
 			ReferenceSchema = source.ReferenceSchema;
 			IsWeakReference = source.IsWeakReference;
@@ -696,7 +704,39 @@
 		public bool HasConstDefValue => _defValue != null && _defValue.Source == EntitySchemaColumnDefSource.Const;
 
 		[MetaTypeProperty("{879C107F-B150-4c13-A67A-7B22FFC97E0C}")]
-		public Type ReferenceEnumType { get; set; }
+		public Type ReferenceEnumType {
+			get {
+				// A name that could not be resolved earlier is tried again on each read, because
+				// its assembly may have been loaded in the meantime.
+				if(_referenceEnumType == null && !string.IsNullOrEmpty(_referenceEnumTypeName)) {
+					ReferenceEnumTypeName = _referenceEnumTypeName;
+				}
+				return _referenceEnumType;
+			}
+			set {
+				_referenceEnumType = value;
+				_referenceEnumTypeName = value?.FullName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the reference enum type. The name is kept and saved even if
+		/// the type cannot be found in the loaded assemblies.
+		/// </summary>
+		/// <value>The full name of <see cref="ReferenceEnumType"/>, or the name as it was given
+		/// while the type is not found.</value>
+		public string ReferenceEnumTypeName {
+			get {
+				return _referenceEnumTypeName;
+			}
+			set {
+				// The search comes first, so a name that makes it throw leaves both fields as they
+				// were. A null or empty name clears the type.
+				Type referenceEnumType = FindReferenceEnumType(value);
+				_referenceEnumType = referenceEnumType;
+				_referenceEnumTypeName = referenceEnumType?.FullName ?? value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether indentifier of referenced object is stored
@@ -726,6 +766,19 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Finds the enum type by its name, searching the loaded assemblies if necessary.
+		/// </summary>
+		/// <returns>The type, or <c>null</c> if the name is empty or cannot be resolved.</returns>
+		private static Type FindReferenceEnumType(string typeName) {
+			if(string.IsNullOrEmpty(typeName)) {
+				return null;
+			}
+			// Type.GetType without throwOnError returns null for a type it cannot find.
+			return Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.GetType(typeName)).FirstOrDefault(type => type != null);
+		}
 
 		/// <summary>
 		/// Determines whether the scheme of the specified column can be written to data storage.
@@ -772,10 +825,9 @@
 					// An empty or missing type name leaves ReferenceEnumType unchanged.
 					string typeName = reader.GetStringValue();
 					if(!string.IsNullOrEmpty(typeName)) {
-						// A type name that cannot be resolved, even in the loaded assemblies, leaves
-						// null, because Type.GetType without throwOnError returns null.
-						ReferenceEnumType = Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies()
-							.Select(assembly => assembly.GetType(typeName)).FirstOrDefault(type => type != null);
+						// A type name that cannot be resolved yet leaves ReferenceEnumType null, but
+						// the name itself is kept for later reads and for saving.
+						ReferenceEnumTypeName = typeName;
 					}
 					break;
 				case IsWeakReferencePropertyName:
@@ -873,10 +925,11 @@
 			writer.WriteValue(IsSimpleLookupPropertyName, IsSimpleLookup, false);
 			writer.WriteValue(IsMultiLineTextPropertyName, IsMultiLineText, false);
 			writer.WriteValue(IsLocalizablePropertyName, IsLocalizable, false);
-			if(ReferenceEnumType != null) {
-				// FullName is stored without the assembly name, so on reading the loaded assemblies
-				// are searched when Type.GetType cannot resolve that name.
-				writer.WriteValue(ReferenceEnumTypePropertyName, ReferenceEnumType.FullName, string.Empty);
+			if(!string.IsNullOrEmpty(ReferenceEnumTypeName)) {
+				// For a resolved type this is FullName, without the assembly name, so on reading the
+				// loaded assemblies are searched when Type.GetType cannot resolve it. An unresolved
+				// name is written back as it was given.
+				writer.WriteValue(ReferenceEnumTypePropertyName, ReferenceEnumTypeName, string.Empty);
 			}
 			writer.WriteValue(IsWeakReferencePropertyName, IsWeakReference, false);
 			writer.WriteValue(IsCascadePropertyName, IsCascade, false);
